In the dialog that lists discovered site collections, two collections with the same name produce identical rows, and only the tooltip shows which is which. Shared titles are common, so people can easily add the wrong site. When several listed collections share a name, ignoring case and surrounding spaces, each row should also show where that collection lives. The server-relative path is enough when they are all on one server; otherwise show the full URL. Rows with a unique name should look as they do now, filter highlighting should stay on the name only, and the names given to added sites should not change.

The list in this dialog is built from whatever the root site returns, and each row is drawn from the collection's name alone. In getStyledText the name goes into the StyledString through ss.append(text), and after that only highlighting is applied. Nothing in the row depends on the URL. The file's opening comment says the same: site names with matches highlighted, and URLs in tooltips.

That is fine while names are unique, but nothing makes them so. A site collection's title is free text, and many collections are probably created with a generic one and never renamed. Two such collections give two rows with the same characters and the same styling. The user has to hover over each one to tell them apart, and in a multi-selection dialog that is an easy step to skip.

Take two collections named "Team Site" on one server, at /sites/alpha and /sites/beta. Today both rows read "Team Site". With the change they read "Team Site - /sites/alpha" and "Team Site - /sites/beta". A third collection named "Finance", the only one with that name, still reads "Finance", because it gets no entry in the lookup and nothing is appended.

The simplest alternative is to put the URL on every row. I decide against it because most rows do not need it, and a long URL beside each name makes the list harder to scan for the people who have no duplicates. Showing the location only where the name fails to identify the collection keeps the usual list as it is.

A single row cannot tell whether its name is shared, since getStyledText receives one element at a time. The place that sees all the collections together is fillItems, which has the whole array before it hands anything to the content provider. So I work out the ambiguous names there and keep the result in a field that the label code reads. The map goes from URL to the text to show, which means drawing a row costs one dictionary lookup.

Order matters in fillItems. The lookup has to be in place before the first contentProvider.add, otherwise a row could be drawn without its location and stay that way until something redraws it. Dialogs of this type probably fill their content on a background job while labels are drawn on the UI thread. I therefore build a fresh dictionary completely, assign it in one step and mark the field volatile. A reader then sees either the previous finished map or the new one, never one that is half filled.

For the text itself I prefer the server-relative path. When every collection in a group sits on the same server, the scheme and host are the same on every row and only push the useful part to the right. I compare the scheme and authority of each URL, so a different port or a different scheme counts as a different server. If the group spans servers, the path could be equal on both sides, so the full URL is shown for the whole group. For example, two collections named "Archive", both at /sites/old but on different hosts, would still look alike with paths and are distinct with full URLs.

A URL that cannot be parsed as absolute also sends its group to the full form. That is the safe direction: the raw string is shown for each member and nothing throws. It also means the path helper only runs on URLs that have already parsed, so it can construct a Uri without its own error handling. Escapes are decoded for display, so /sites/my%20team appears as /sites/my team. A trailing slash is dropped, and a collection at the root of the server shows a single slash instead of an empty string.

Names are grouped after trimming and without regard to case. "Team Site" and "team site " are technically different strings, but a person reading the list would treat them as the same, so they should both get a location. Only the grouping uses the trimmed form; the name in the row is drawn exactly as it comes. A null name is grouped as an empty one, so the grouping adds no failure of its own on such an entry. A collection without a URL is left out, as there is nothing useful to show for it and a null cannot be a dictionary key.

Highlighting needs some care, because it sets styles by offset. The location is appended after the name, so every offset found in the name still points at the same characters. The search keeps running over the name held in text, not over the combined label. With the filter "team", the row "Team Site - /sites/team" gets its highlight at position 0 with length 4, and the word in the path is left alone. That matches the documented behaviour, where the name is what gets searched. The appended part uses JFace's own qualifier style, which is meant for secondary text of this kind.

I considered returning the longer text from the element's name as well, and I leave that out. The dialog probably uses that name for purposes other than drawing the row, and I do not want ordering or messages to shift as a side effect. For the same reason the friendly name of an added site stays as it is: the location is an aid for choosing, not a new title. Two added sites can therefore still carry the same name afterwards, which is a separate question.

There is one interaction with the filter that hides collections already configured. The grouping is done on everything the root site returns, before any row is hidden. If one "Team Site" is already configured and hidden, the remaining one still shows its path. I think that is right, since the user already has a site by that name and benefits from seeing that this is another one. The same entry returned twice with one URL would show the same location on both rows, which is accurate because they are the same place.

From the outside little moves. FavoriteItemsPicker constructs this provider with itself and its configuration, and checks the provider's type; the constructor signature and the class name both stay, so those lines keep working. The new members are private. If fetching the collections fails, the exception leaves fillItems before the field is assigned, so the previous lookup remains and the failure travels on as it does today.

Tests should pin the label text for a unique name, for two equal names on one server, and for two equal names on different servers. Beyond those I want a pair that differs only in case, a collection at the server root, an escaped space in a path, and a URL that does not parse. A further check should confirm that the highlight ranges for a shared name are the same as for that name alone, since that is the part most easily broken by someone later searching the whole label.

@@ -4,7 +4,8 @@
  * configurations. fillItems fetches the collections through the root site, and SiteExistsFilter
  * drops each candidate whose converted configuration matches one in a set captured when the filter
  * is built. The display methods show site names with matches of the dialog's filter text
- * highlighted, and tooltips show URLs. onSelectedItems converts and adds each selection while
+ * highlighted, a name shared by several collections is followed by the path or URL of each, and
+ * tooltips show URLs. onSelectedItems converts and adds each selection while
  * configuration change events are switched off.
  */
 using System;
@@ -65,6 +66,12 @@
     /// </summary>
     private Color toolTipBackground = JUIUtil.getAppBackground();
 
+    /// <summary>
+    /// Text shown after the name of each collection whose name is not unique, keyed by site URL.
+    /// Always replaced as a whole, so a label never reads a half-filled map.
+    /// </summary>
+    private volatile Dictionary<string, string> _nameQualifiers = new Dictionary<string, string>();
+
     public SiteCollectionFavoritePickerProvider(FilteredItemsMultiSelectionDialog parent, ISiteConfiguration root) : base(parent)
     {
       _resourceManager = new LocalResourceManager(JFaceResources.getResources(PlatformUI.getWorkbench().getDisplay()));
@@ -117,6 +124,95 @@
       
 
       return sites;
+    }
+
+    /// <summary>
+    /// Maps the URL of every collection that shares its name with another one to the text that
+    /// tells it apart. Names are compared trimmed and without regard to case; collections with a
+    /// name of their own, or without a URL, get no entry.
+    /// </summary>
+    private static Dictionary<string, string> findNameQualifiers(ContentSite[] sites)
+    {
+      var urlsByName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+      foreach (ContentSite site in sites)
+      {
+        string url = site == null ? null : site.getUrl();
+        if (url == null)
+        {
+          continue;
+        }
+
+        string name = (site.getName() ?? "").Trim();
+        List<string> urls;
+        if (!urlsByName.TryGetValue(name, out urls))
+        {
+          urls = new List<string>();
+          urlsByName.Add(name, urls);
+        }
+        urls.Add(url);
+      }
+
+      var qualifiers = new Dictionary<string, string>();
+      foreach (List<string> urls in urlsByName.Values)
+      {
+        if (urls.Count > 1)
+        {
+          // Paths can be equal on different servers, so such a group shows full URLs.
+          bool sameServer = areOnSameServer(urls);
+          foreach (string url in urls)
+          {
+            qualifiers[url] = sameServer ? getServerRelativePath(url) : url;
+          }
+        }
+      }
+      return qualifiers;
+    }
+
+    /// <summary>
+    /// True when all URLs are absolute and have the same scheme, host and port.
+    /// </summary>
+    private static bool areOnSameServer(List<string> urls)
+    {
+      string server = null;
+      foreach (string url in urls)
+      {
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        {
+          return false;
+        }
+
+        string current = uri.GetLeftPart(UriPartial.Authority);
+        if (server != null && !server.Equals(current, StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+        server = current;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Readable path of an absolute URL without a trailing slash; the server root gives "/".
+    /// </summary>
+    private static string getServerRelativePath(string url)
+    {
+      string path = Uri.UnescapeDataString(new Uri(url).AbsolutePath).TrimEnd('/');
+      return path.Length == 0 ? "/" : path;
+    }
+
+    /// <summary>
+    /// Returns null when the name alone identifies the site.
+    /// </summary>
+    private string getNameQualifier(ContentSite site)
+    {
+      string qualifier = null;
+      string url = site == null ? null : site.getUrl();
+      if (url != null)
+      {
+        _nameQualifiers.TryGetValue(url, out qualifier);
+      }
+      return qualifier;
     }
 
     /// <summary>
@@ -177,6 +273,8 @@
     protected internal override void fillItems(FilteredItemsMultiSelectionDialog.AbstractContentProvider contentProvider, ItemsFilter itemsFilter)
     {
         ContentSite[] sites = getSiteCollections(this._config);
+        // Set before the first add, so no row is drawn without its qualifier.
+        _nameQualifiers = findNameQualifiers(sites);
         foreach (ContentSite site in sites)
         {
             contentProvider.add(site, itemsFilter);
@@ -209,7 +307,8 @@
     /// <summary>
     /// Non-site elements are returned as plain, unhighlighted text. For a site, the name is
     /// searched for the filter text at word starts, case-insensitively, and each match gets the
-    /// highlight style.
+    /// highlight style. A name shared with another listed site is followed by the site's path or
+    /// URL, which is never searched or highlighted.
     /// </summary>
     public override StyledString getStyledText(object element)
     {
@@ -226,6 +325,12 @@
         return ss;
       }
       ss.append(text);
+      // Appended after the name, so match offsets in the name stay valid for setStyle below.
+      string qualifier = getNameQualifier(element as ContentSite);
+      if (qualifier != null)
+      {
+        ss.append(" - " + qualifier, StyledString.QUALIFIER_STYLER);
+      }
       HighlightStyler highlightStyler = new HighlightStyler(this);
       string filtered = _wordMatcher.getPattern();
       // Pattern.quote makes the filter text literal, so characters such as "." or "(" match
